When the mopping-up reply for a ShiLian stage arrives, the reward window shows its whole content in one go. Nothing leads the player through what was won, and a stray tap on the area around the window closes it before the items have been read.

Make the reward items appear one after another in a short sequence, with the EXP figure visible from the start. While the sequence runs, a tap on the closing area should show every item at once; after that it closes the window as today. The close button must always close immediately.

SetData switches contentObj on and finishes with gridItems.Reposition(). Nothing follows that call, so whatever the grid holds is drawn together on the next frame. RequestSaoDang has just hidden the content while the request is out, so the player goes from an empty window straight to a finished one. For a screen whose only job is to present rewards, that is the weak moment.

The second half of the problem sits in Awake. Both btnClose and closeObj are wired to OnCloseWin, which closes the window without looking at anything else. Once items arrive in sequence this becomes worse, because a player who taps to hurry things along would lose the window instead. So the sequence and the tap behaviour belong together: closeObj needs its own handler that asks whether a reveal is running, while btnClose keeps OnCloseWin untouched.

The obvious way to stage the items is to keep their objects inactive and activate them in turn. I don't want that here. The comment above Reposition says that the grid lays out only visible items, so hiding views that way would either give them no slot or force a new layout after each one, and a centred grid would shift every time. Scaling the views from zero to one leaves them active, so one Reposition gives every item its final place and the sequence only changes how large each one is drawn.

For the driver I choose a coroutine over an Update method. The window is idle nearly all its life, and an Update here could clash with one in HKUIWindowBase, which I would have to check first. I start and stop it by name, since that form pairs up reliably on old and new Unity versions alike. Stopping everything on the behaviour would be blunter and could reach coroutines that the base class owns.

The timing comes from one start time and one number, shown, which is elapsed time divided by ItemRevealTime. View j gets a scale of shown minus j, clamped between zero and one. Every frame therefore derives the whole picture from the clock, and no per-item counters can drift. I read Time.realtimeSinceStartup and not the scaled delta, so a paused or slowed game does not leave the rewards stuck at zero size. The price is that a long frame can skip part of the effect, which is acceptable because the end state is still right.

Take a stage with two reward entries. Under the present lines both icons are at full size as soon as SetData returns. Under the new ones both start at scale zero, and with ItemRevealTime at 0.2 seconds, a frame at 0.3 seconds gives shown as 1.5: the first view is at 1 and the second at 0.5. At 0.4 seconds shown reaches 2, both are at 1, the loop ends and revealCount goes back to zero. A tap on closeObj at 0.3 seconds closes the window today; with the new handler it puts both views at 1 and leaves the window open, and the next tap closes it.

A stage with no item entries must not swallow a tap. StartReveal returns early when count is zero, so revealCount stays at zero and closeObj closes on the first tap, as it does now. The EXP label takes no part in any of this: its text is assigned in SetData before the sequence begins, so the figure is readable from the first frame of content.

The reply can also arrive after the player has shut the window. The handler for that reply fetches this window through GetWindow with false as its second argument, and it may well get one that is inactive; I infer that and have not confirmed it. Unity refuses to start a coroutine on an inactive object, and views already scaled to zero would then stay invisible. StartReveal therefore checks activeInHierarchy before it touches any scale, and in that case leaves the items at full size.

Item views are kept between calls, so an interrupted sequence must not leak into the next one. FinishReveal stops the coroutine, restores the scale of the views that were being revealed and clears revealCount. SetData calls it first, so a second reply during a running sequence cannot leave two coroutines writing to the same views. RequestSaoDang calls it too, because otherwise a count left from an earlier sequence would make closeObj ignore a tap while the content is hidden. That also covers a window closed halfway through, since HKShiLianManager opens the window and then calls RequestSaoDang.

Callers see no change in signatures: RequestSaoDang and SetData still take an id, and the request is sent as before. What differs after SetData returns is that the item views are briefly small while the window is active. The header comment says that the close button and closeObj both close the window, which stops being the whole truth, so it has to describe the sequence and the tap.

A play-mode check should pin down a few things: with two entries, both scales are zero right after SetData and one once 0.4 seconds have passed; a closeObj click in between completes the scales without closing, and a second click closes; btnClose closes in the middle of a sequence; zero entries close on the first click; and SetData on an inactive window leaves every shown view at full scale.

@@ -1,11 +1,13 @@
 /*
  * Modal window showing the moppingup_exp and moppingup_item rewards of a ShiLian stage.
  * RequestSaoDang hides the content and sends the request for the given id. SetData shows the
- * content again and fills the EXP label and item icons from that stage's table row. The close
- * button and closeObj both close the window through HKUIManager.
+ * content again and fills the EXP label and item icons from that stage's table row. The icons
+ * then grow in one after another. The close button always closes the window through HKUIManager;
+ * closeObj does the same, except that during the reveal it only shows all icons at once.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameCore;
 using GameCoreLib;
@@ -25,11 +27,32 @@
     /// </summary>
     private List<HKUIItem> items = new List<HKUIItem>();
 
+    /// <summary>
+    /// Seconds each item takes to grow to full size.
+    /// </summary>
+    private const float ItemRevealTime = 0.2f;
+
+    /// <summary>
+    /// Number of items in the running reveal, 0 when none is running.
+    /// </summary>
+    private int revealCount = 0;
+
     // Use this for initialization
     public void Awake()
     {
         UIEventListener.Get(this.btnClose.gameObject).onClick += this.OnCloseWin;
-        UIEventListener.Get(this.closeObj).onClick += this.OnCloseWin;
+        UIEventListener.Get(this.closeObj).onClick += this.OnClickCloseObj;
+    }
+
+    private void OnClickCloseObj(GameObject go)
+    {
+        // The first tap during a reveal completes it, the next one closes the window.
+        if (this.revealCount > 0)
+        {
+            FinishReveal();
+            return;
+        }
+        OnCloseWin(go);
     }
 
     private void OnCloseWin(GameObject go)
@@ -48,12 +71,14 @@
 
     public void RequestSaoDang(int _id)
     {
+        FinishReveal();
         contentObj.SetActive(false);
         HKRequestManager.getInstance().sendShilianSaodang(_id);
     }
 
     public void SetData(int _id)
     {
+        FinishReveal();
         contentObj.SetActive(true);
         table_shilian_model modle = DataBaseManager<HKShiLianModelManager, table_shilian_model>.GetInstance().GetShiLianModelById(_id);
         // GetShiLianModelById's result is used without a null check, so the id must match a table
@@ -98,5 +123,49 @@
         // Repositioned after reparenting and activation so the grid lays out only the visible
         // items.
         this.gridItems.Reposition();
+        StartReveal(i);
+    }
+
+    private void StartReveal(int count)
+    {
+        // A coroutine cannot start on an inactive window, so the items stay at full size there.
+        if (count == 0 || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Items are hidden by scale and stay active, so the grid keeps a place for each of them.
+        for (int j = 0; j < count; j++)
+        {
+            items[j].transform.localScale = Vector3.zero;
+        }
+        this.revealCount = count;
+        StartCoroutine("RevealItems");
+    }
+
+    private IEnumerator RevealItems()
+    {
+        // Real time is used so that the reveal also runs while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float shown = 0f;
+        while (shown < this.revealCount)
+        {
+            yield return null;
+            shown = (Time.realtimeSinceStartup - startTime) / ItemRevealTime;
+            for (int j = 0; j < this.revealCount; j++)
+            {
+                items[j].transform.localScale = Vector3.one * Mathf.Clamp01(shown - j);
+            }
+        }
+        this.revealCount = 0;
+    }
+
+    private void FinishReveal()
+    {
+        StopCoroutine("RevealItems");
+        for (int j = 0; j < this.revealCount; j++)
+        {
+            items[j].transform.localScale = Vector3.one;
+        }
+        this.revealCount = 0;
     }
 }
